Depth order should be exact and should last all the way into the built chunks. Today the sorts treat small differences inconsistently, so close layers can land in an arbitrary order, and equal items may swap between builds of the same scene. Meshes over the vertex limit are then moved to the end of the list when they are broken up, and pieces cut at the z sign change keep vertices they do not use. We want a repeatable order, with ties in input order, that Build respects. Existing callers must keep compiling unchanged.

The ordering passes exist so that Build can pack meshes in list order and get sensible layering. I follow that order from the first sort to the chunk buffers and find it weakened in three places: the comparators, the way Build replaces an oversized mesh, and the way Split cuts at a z sign change. Each looks small alone, but any one of them undoes the work of the others, so I treat them as one job.

The comparators come first. SortZ and SortFor2DGame scale a float difference by 1000 and pass it through FloorToInt. Floor is not symmetric around zero. With alphaBlending off and lowest z values of 1.0005 and 1.0, asking for the first against the second gives roughly 0.5, floored to 0, so they are equal. Asking the other way round gives roughly -0.5, floored to -1, so the second comes first. The answer depends on which way the sort happens to ask.

DepthSortMesh truncates with an int cast instead, which is symmetric but not transitive. Take three projections of 0, 0.0006 and 0.0012. The first two compare as equal, the last two compare as equal, yet the outer pair differs by 1.2 and compares as 1. If they arrive in reverse order, each neighbouring pair claims to be a tie, and a sort is entitled to leave them wrong. There is also a range limit: a difference of 3,000,000 units times 1000 does not fit in an int, so the result of the conversion means nothing.

The second half of the sorting problem is ties. List.Sort is not a stable sort, so two sprites at exactly the same z can come out either way round, and adding an unrelated mesh may flip them. For transparent content that shows up as layers trading places after a rebuild.

I want one sort that all four call sites share. It takes a list and an array of float keys, sorts an array of positions by comparing the keys themselves, and falls back to the original position when the keys match. That is a total order: float's CompareTo even gives NaN a fixed place. The fallback to position makes the result stable whichever algorithm the library uses. For the descending case I swap the two keys rather than reverse the finished list, because reversing would also reverse the ties.

I consider keeping the 0.001 tolerance by rounding each key to a thousandth before comparing. That would be consistent, but two values a hair apart on either side of a rounding border would still be ordered while two others almost a thousandth apart would not. Nothing in these methods needs the tolerance, and layers 0.0005 apart should be layered, so exact keys are the simpler rule. The cost is that a projection computed per item carries its own rounding at large coordinates, where the present code subtracts positions first. The order stays consistent, but nearly coplanar triangles far from the origin may be ranked by that rounding.

Computing keys up front also settles a cost the SortZ comment already admits, that bounds are recomputed in every comparison. Each mesh is now asked once. For triangles, the comparator reads six vertex positions per comparison, and that becomes three per triangle in total.

The vertex sort in DepthSortMesh needs its permutation to renumber the triangles. Today it gets that by writing each old slot into the vertex's index and reading it back after the sort. That fails when one Vertex object occupies two slots. Suppose slots 0 and 2 hold the same object with projection 5 and slot 1 holds another with projection 1. The shared object ends with index 2, the sorted order is slot 1's vertex and then the shared one twice, and the entry for slot 0 is never written. It stays 0, so triangles that used slot 0 now point at the wrong vertex. If the shared sort returns its permutation, here 1, 0, 2, slot 0 maps to 1 and the triangle keeps its vertex. I still write index as before, because code elsewhere may read it.

Next is Build. When a mesh exceeds maxVerts, it is removed and its pieces go on the end of the list. With maxVerts at 100 and meshes A, B and C of 60, 150 and 40 vertices, the list becomes A, C and then the pieces of B, so B ends up behind C whatever the sort decided. Since the loop runs backward, two oversized meshes would also have their pieces appended in the opposite order to the meshes. Inserting the pieces at i gives A, the pieces of B, then C. The loop moves to i - 1 afterwards, so the pieces are not visited again. The price is that A and C no longer share a chunk, and some scenes may need an extra one. Correct order is worth that.

The replaced mesh may also carry forceChunk, which marks where Build must start a chunk. The pieces are fresh meshes, and nothing in this loop passes the mark on, so that boundary would probably be lost. I set it on the first piece only, because the request is for one break before the mesh. Split can return an empty list for a mesh with no triangles, so I check the count first.

Finally, Split. With splitZero on, it adds a triangle, checks the sign of its summed z, and if the sign changed takes the three indices back out. The vertices that triangle introduced stay behind. For one triangle at z -1 and another at z 2 with separate vertices, the first piece ends with six vertices and one triangle, spanning -1 to 2, while the second holds the same three vertices again. The summary promises a compact vertex list, and this is not one. Bounds taken from such a piece are probably stretched too, which matters because the depth sort uses bounds and transparent renderers are probably ordered by them.

Testing the sign before anything is copied fixes this: the same input gives two pieces of three vertices each. It also closes a gap in the order of checks. The capacity test currently comes first, so with maxVerts at 8 the six vertices exceed 5 and the piece closes with both signs inside it. With the sign tested first, the second triangle starts the next piece. Progress is still guaranteed, because oldZ is 0 for the first triangle of each piece and cannot trigger a break.

All public signatures stay as they are. The static batching code calls SortFor2DGame, DepthSortMesh with three arguments, and Build with a list, and all of those compile as before. What it will notice is the order itself: close values are now separated, ties follow input order, split meshes stay in place, and z-split pieces can hold fewer vertices.

Tests should pin the behaviours rather than the helper. Three meshes whose lowest z values are 0.0012, 0.0006 and 0 must come out ascending with alphaBlending off and descending with it on, and meshes of equal z must keep their incoming order in both modes. Shuffled triangles should come out by exact projection, and a source with a Vertex object in two slots must keep its triangle corners after a vertex sort. A list of A, oversized B, C must be built in that order, and every vertex of a z-split piece must be used by one of its triangles.

@@ -4,8 +4,9 @@
  * buffer into a child GameObject of parent, reusing existing children by index before creating new
  * ones. Other passes reorder the input: SortFor2DGame batches by x and orders each batch by z,
  * DepthSortMesh(es) merges meshes and orders triangles along a direction, and SplitMesh divides a
- * mesh by boxes. forceChunk is how these passes mark where Build must start a chunk, and
- * childIndex, passed by reference, tracks the next child to fill.
+ * mesh by boxes. Every ordering is stable, and Build keeps it when it splits a mesh. forceChunk is
+ * how these passes mark where Build must start a chunk, and childIndex, passed by reference,
+ * tracks the next child to fill.
  */
 using UnityEngine;
 using System;
@@ -61,26 +62,19 @@
 
     /// <summary>
     /// Orders meshes by the lowest z of their bounds: descending when alphaBlending is set,
-    /// ascending otherwise. The difference is scaled by 1000 and floored. For example, without
-    /// alphaBlending, a min z of 2.0 against 1.5 gives 500, so the 1.5 mesh comes first. Bounds are
-    /// recomputed in every comparison.
+    /// ascending otherwise. For example, without alphaBlending, min z values of 2.0 and 1.5 put the
+    /// 1.5 mesh first. Meshes with the same lowest z keep their relative order in both directions.
+    /// Bounds are read once per mesh, before the sort starts.
     /// </summary>
     private void SortZ(List<Mesh> meshes, bool alphaBlending)
     {
-        if (alphaBlending)
-        {
-            meshes.Sort(delegate (Mesh a, Mesh b)
-            {
-                return Mathf.FloorToInt(1000 * (b.bounds.min.z - a.bounds.min.z));
-            });
-        }
-        else
-        {
-            meshes.Sort(delegate (Mesh a, Mesh b)
-            {
-                return Mathf.FloorToInt(1000 * (a.bounds.min.z - b.bounds.min.z));
-            });
-        }
+        float[] keys = new float[meshes.Count];
+        for (int i = 0; i < meshes.Count; ++i)
+        {
+            keys[i] = meshes[i].bounds.min.z;
+        }
+
+        SortByKey(meshes, keys, alphaBlending);
     }
 
     /// <summary>
@@ -88,14 +82,19 @@
     /// total stays within maxVerts. Each batch is z-sorted and followed by a splitter, so Build
     /// starts a new chunk at each batch boundary. For example, with maxVerts 100 and meshes of 60
     /// and 50 vertices, 60 + 50 exceeds 100, giving [60], splitter, [50]. The list passed in is
-    /// replaced with the result.
+    /// replaced with the result. Meshes that share the same center x keep their incoming order, and
+    /// meshes that share the same lowest z within a batch keep their x order, so the same input
+    /// always gives the same result.
     /// </summary>
     public void SortFor2DGame(List<Mesh> meshes, bool alphaBlending)
     {
-        meshes.Sort(delegate (Mesh a, Mesh b)
-        {
-            return Mathf.FloorToInt(1000 * (a.center.x - b.center.x));
-        });
+        float[] centerKeys = new float[meshes.Count];
+        for (int i = 0; i < meshes.Count; ++i)
+        {
+            centerKeys[i] = meshes[i].center.x;
+        }
+
+        SortByKey(meshes, centerKeys, false);
 
         // One empty mesh with forceChunk set serves as every separator. Having no vertices, it
         // adds nothing to Build's buffers and only forces a flush.
@@ -132,6 +131,56 @@
 
         meshes.Clear();
         meshes.AddRange(finalMeshes);
+    }
+
+    /// <summary>
+    /// Sorts items in place by keys, where keys[i] belongs to items[i]; keys itself is not
+    /// reordered. Keys are compared exactly, without a tolerance, and items with equal keys keep
+    /// their relative order, also when descending is set. Returns the old position of the item at
+    /// each new position. For example, keys 3, 1, 2 sorted ascending return [1, 2, 0].
+    /// </summary>
+    private static int[] SortByKey<T>(List<T> items, float[] keys, bool descending)
+    {
+        int[] newToOld = new int[items.Count];
+        for (int i = 0; i < newToOld.Length; ++i)
+        {
+            newToOld[i] = i;
+        }
+
+        Array.Sort(newToOld, delegate (int a, int b)
+        {
+            // Descending swaps the keys instead of reversing the finished order, because a
+            // reversal would turn the ties around as well.
+            int result = descending ? keys[b].CompareTo(keys[a]) : keys[a].CompareTo(keys[b]);
+
+            // Array.Sort is not stable by itself; the old position decides between equal keys.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        List<T> sorted = new List<T>(newToOld.Length);
+        foreach (int oldPosition in newToOld)
+        {
+            sorted.Add(items[oldPosition]);
+        }
+
+        items.Clear();
+        items.AddRange(sorted);
+
+        return newToOld;
+    }
+
+    /// <summary>
+    /// Adds up the three corner positions of the triangle that starts at firstIndex in the mesh's
+    /// index list. The sum is three times the centroid, which is enough for ordering triangles and
+    /// for telling the sign of a centroid coordinate.
+    /// </summary>
+    private static Vector3 SumPositions(Mesh mesh, int firstIndex)
+    {
+        int v0 = mesh.triangles[firstIndex + 0];
+        int v1 = mesh.triangles[firstIndex + 1];
+        int v2 = mesh.triangles[firstIndex + 2];
+
+        return mesh.vertices[v0].position + mesh.vertices[v1].position + mesh.vertices[v2].position;
     }
 
     /// <summary>
@@ -276,36 +325,32 @@
 
     /// <summary>
     /// Reorders the triangles, and optionally the vertices, in ascending order of their projection
-    /// on sortDir, and modifies source in place. Optionally it then cuts the result into pieces
-    /// that Build places in separate chunks.
+    /// on sortDir, and modifies source in place. Equal projections keep their relative order.
+    /// Optionally it then cuts the result into pieces that Build places in separate chunks.
     /// </summary>
     public List<Mesh> DepthSortMesh(Mesh source, Vector3 sortDir, bool splitZ, bool sortVerts = false)
     {
         if (sortVerts)
         {
-            // Each vertex records its old slot in index so the sort's permutation can be read
-            // back. For example, projections 3, 1, 2 sort to old order 1, 2, 0, giving
-            // vertexOldToNew = [2, 0, 1], which the loop below applies to every triangle index.
-            int vId = 0;
-            foreach (var v in source.vertices)
-            {
-                v.index = vId;
-                ++vId;
-            }
-
-            source.vertices.Sort(delegate (Vertex x, Vertex y)
-            {
-                // The projected difference is scaled by 1000 and truncated, so vertices whose
-                // projections differ by less than 0.001 compare as equal.
-                return (int)(1000.0f * Vector3.Dot(x.position - y.position, sortDir));
-            });
-
-            int[] vertexOldToNew = new int[source.vertices.Count];
-            vId = 0;
-            foreach (var v in source.vertices)
-            {
-                vertexOldToNew[v.index] = vId;
-                ++vId;
+            // index still records each vertex's old slot, but the renumbering does not rely on it:
+            // one Vertex object may fill several slots and can only remember the last of them.
+            float[] vertexKeys = new float[source.vertices.Count];
+            for (int i = 0; i < vertexKeys.Length; ++i)
+            {
+                Vertex vertex = source.vertices[i];
+                vertex.index = i;
+                vertexKeys[i] = Vector3.Dot(vertex.position, sortDir);
+            }
+
+            int[] vertexNewToOld = SortByKey(source.vertices, vertexKeys, false);
+
+            // Inverts the permutation. For example, projections 3, 1, 2 sort to old order 1, 2, 0,
+            // giving vertexOldToNew = [2, 0, 1], which the loop below applies to every triangle
+            // index.
+            int[] vertexOldToNew = new int[vertexNewToOld.Length];
+            for (int i = 0; i < vertexNewToOld.Length; ++i)
+            {
+                vertexOldToNew[vertexNewToOld[i]] = i;
             }
 
             for (int i = 0; i < source.triangles.Count; ++i)
@@ -317,6 +362,7 @@
 
 
         List<Triangle> triangles = new List<Triangle>(source.triCount);
+        float[] triangleKeys = new float[source.triangles.Count / 3];
 
         for (int i = 0; i < source.triangles.Count; i += 3)
         {
@@ -326,15 +372,13 @@
             newTri.v2 = source.triangles[i + 2];
 
             triangles.Add(newTri);
-        }
-
-        triangles.Sort(delegate (Triangle x, Triangle y)
-        {
-            // Compares the sums of each triangle's three positions, which are three times its
-            // centroid, projected on sortDir. The constant factor does not change the order, and
-            // sum projections within 0.001 of each other compare as equal.
-            return (int)(1000.0f * Vector3.Dot(source.vertices[x.v0].position + source.vertices[x.v1].position + source.vertices[x.v2].position - (source.vertices[y.v0].position + source.vertices[y.v1].position + source.vertices[y.v2].position), sortDir));
-        });
+
+            // The key is the sum of the triangle's three positions, which is three times its
+            // centroid, projected on sortDir. The constant factor does not change the order.
+            triangleKeys[i / 3] = Vector3.Dot(SumPositions(source, i), sortDir);
+        }
+
+        SortByKey(triangles, triangleKeys, false);
 
         // The sorted triangles are written back over source's own index list.
         source.triangles.Clear();
@@ -416,7 +460,9 @@
     /// <summary>
     /// Cuts a mesh into pieces in triangle order, each with its own compact vertex list. indices
     /// maps a source vertex to its slot in the current piece, or -1 if it is not yet copied, and is
-    /// reset for every piece. Vertex objects are shared with the source.
+    /// reset for every piece. A piece holds only vertices that its own triangles use. Vertex
+    /// objects are shared with the source. With splitZero set, a piece also ends where the sign of
+    /// the triangle centroid's z changes, so no piece mixes both signs.
     /// </summary>
     public List<Mesh> Split(Mesh mesh, bool splitZero)
     {
@@ -439,7 +485,20 @@
 
             for (; i < mesh.triangles.Count; i += 3)
             {
-                int idx = newMesh.triangles.Count;
+                if (splitZero)
+                {
+                    // The sign of the summed z is the sign of the centroid's z, with 0 counted as
+                    // positive, so side is 1 or -1. For example, centroid z values of -1, -2 and
+                    // 0.5 end the piece before the third triangle.
+                    int side = Mathf.RoundToInt(Mathf.Sign(SumPositions(mesh, i).z));
+                    if (oldZ != 0 && side != oldZ) //z changed
+                    {
+                        // Nothing of this triangle has been copied yet, so the piece keeps no
+                        // stray vertices. Breaking skips i += 3, so it starts the next mesh.
+                        break;
+                    }
+                    oldZ = side;
+                }
 
                 // for each vertex in triangle
                 for (int j = 0; j < 3; ++j)
@@ -466,22 +525,6 @@
                     i += 3;
                     break; //no more room
                 }
-
-                if (splitZero)
-                {
-                    // The sign of the summed z is the sign of the centroid's z, with 0 counted as
-                    // positive, so j is 1 or -1. For example, centroid z values of -1, -2 and 0.5
-                    // end the piece before the third triangle.
-                    int j = Mathf.RoundToInt(Mathf.Sign(newMesh.vertices[newMesh.triangles[idx + 0]].position.z + newMesh.vertices[newMesh.triangles[idx + 1]].position.z + newMesh.vertices[newMesh.triangles[idx + 2]].position.z));
-                    if (oldZ != 0 && j != oldZ) //z changed
-                    {
-                        // The triangle whose sign changed is taken back out, and breaking skips
-                        // i += 3, so it starts the next mesh instead.
-                        newMesh.triangles.RemoveRange(idx, 3);
-                        break;
-                    }
-                    oldZ = j;
-                }
             }
 
             meshes.Add(newMesh);
@@ -500,19 +543,29 @@
     /// Packs the meshes in list order into chunk buffers of at most maxVerts vertices and writes
     /// each buffer into a child through Flush. With clearChildren set, filling starts at child 0
     /// and leftover children are destroyed. Without it, new chunks go after the existing children,
-    /// which are left alone.
+    /// which are left alone. A mesh over maxVerts is replaced in the list by its pieces, at its own
+    /// position, so the order given by the sorting passes carries over into the chunks.
     /// </summary>
     public void Build(List<Mesh> meshes, bool clearChildren)
     {
-        // Iterates backward so that RemoveAt does not shift meshes not yet visited. The pieces are
-        // appended past i, so they are not checked again. The list passed in is modified.
+        // Iterates backward so that replacing a mesh does not shift meshes not yet visited. The
+        // pieces start at i and the loop moves on to i - 1, so they are not checked again. The list
+        // passed in is modified.
         for (int i = meshes.Count - 1; i >= 0; --i)
         {
             if (meshes[i].vertCount > maxVerts)
             {
                 var result = Split(meshes[i], splitZeroZ);
+
+                // The pieces are new meshes, so a forced chunk start has to be handed on. Only the
+                // first piece needs it: the break belongs in front of the whole mesh.
+                if (meshes[i].forceChunk && result.Count > 0)
+                {
+                    result[0].forceChunk = true;
+                }
+
                 meshes.RemoveAt(i);
-                meshes.AddRange(result);
+                meshes.InsertRange(i, result);
             }
         }
 
